Each customer time in the extended call record has a matching display string. Whoever builds or receives a record has to fill both halves of every pair by hand. If a string is left out, the UI shows an empty time even though the actual DateTime is present. There is no single place that turns the date values into their texts.

Records should offer one call that fills every missing time text from its date value in a stable, culture-independent format. It should optionally take a caller's format and optionally replace texts that are already there. Texts that are already set stay untouched unless the caller asks otherwise.

CallInfoNew extends CallInfo with a customer profile. Eleven of its times come in pairs: CreateTime, LastFollowTime, FirstFollowTime, FirstDealTime, NextFollowTime, LastUpdateTime, GetTime, ShareTime, ChangeUserTime, LastDealTime and DealEndDate. Each is a DateTime? with a string partner carrying the _Text suffix. All of them are plain auto-properties with no initializer, so every one starts as null. The class summary says it openly: the two halves are independent, nothing derives one from the other, and both must be filled. That sentence describes a chore rather than a design. Every producer of these records has to format eleven dates itself, and it is easy to forget one or to format them differently in different places.

The program also carries these records as a list. The clipboard payload holds a List<CallInfoNew> in its data property. That is probably where records arrive with only some of their texts present. When a DateTime is filled and its _Text is null, today the text simply stays null. Anything that displays the text then shows a blank for a time the record actually knows.

I could turn each _Text into a computed property that formats its DateTime when no text was assigned. I reject that for two reasons. First, it changes what every getter returns. Second, and worse, it changes what a serializer writes out for these objects. The records are probably serialized and handed around, and suddenly emitting strings that used to be null alters a payload other code may rest on. It would also require backing fields for eleven properties. That is a large change to a class that is otherwise a pure data bag, and it goes against the style of every other member.

Instead I add an explicit method on CallInfoNew that the caller invokes when it wants the texts completed. Methods are not part of the serialized shape. Nothing changes for code that never calls it, and the existing pairs keep their independent storage exactly as the summary describes. The summary needs one more sentence pointing at the helper, so it stays true and readers learn that the gap can be closed. The file header comment gets the same short note, since it describes the paired layout too.

The method takes an optional format and an optional overwrite flag, and it returns how many texts it assigned. The default format is "yyyy-MM-dd HH:mm:ss", held in a public constant so callers can reuse or compare against it. I format with CultureInfo.InvariantCulture. Without it, ':' in a custom format is replaced by the current culture's time separator, and the output would vary by machine. That means adding using System.Globalization next to the other two imports. A null or empty format falls back to the default instead of producing an odd result.

Each pair goes through a small private static helper. The helper receives the DateTime?, the current text, the format, the flag and a running count by reference, and it returns the text to store. If the date has no value, the helper returns the existing text unchanged, even when overwrite is true. Clearing a text because the date is missing would destroy information: a producer may deliberately put something like a placeholder word in the text when no date exists. If the date has a value, the text is non-empty, and overwrite is false, the text is kept. Otherwise the helper formats the date, bumps the count and returns the new text.

Take a record with CreateTime = 2024-03-05 14:07:09 and CreateTime_Text null. Today CreateTime_Text reads null forever unless someone sets it. After FillTimeTexts(), it reads "2024-03-05 14:07:09" and the call returns at least 1. Now take DealEndDate null with DealEndDate_Text "n/a". Today and after the call, DealEndDate_Text is still "n/a", and that pair adds nothing to the count, with or without overwrite.

A third case shows the flag. Say LastFollowTime = 2024-03-06 09:00:00 and LastFollowTime_Text already holds "yesterday". FillTimeTexts() leaves "yesterday" alone. FillTimeTexts(overwrite: true) replaces it with "2024-03-06 09:00:00" and counts it. FillTimeTexts("yyyy-MM-dd") on an empty text gives "2024-03-06". Only null and empty strings count as missing. A text made of spaces is treated as set, which matches how the rest of the code base treats strings.

Edge cases: an invalid custom format string makes DateTime.ToString throw FormatException, as it would anywhere else, and I let it propagate rather than swallow it. The method is not thread-safe, but nothing in this entity is. FirstDealDuration, the counts and the amounts have no _Text partner, so they are out of scope. OrderNo and Src_Text are not dates either, and Src_Text is left alone. The inherited CallInfo members are untouched, and so are their defaults of 0 and string.Empty.

The count is returned so a caller can tell whether anything changed, for example before deciding to refresh a view. With overwrite true it counts every pair whose date has a value, even when the new text equals the old one. The word "assigned" in the doc comment says exactly that, rather than "changed".

A test should build a CallInfoNew with all eleven dates set and no texts, call FillTimeTexts(), and check that every text equals the invariant formatting and that the return is 11. It should check that a pre-set text survives the default call but is replaced under overwrite. It should check that a null date leaves its text as it was in both modes. It should also run one case under a culture whose time separator is not ':' and confirm the output is unchanged there.

Nothing about existing property names, types or defaults moves. A record that never has the method called serializes and behaves exactly as before, and the list in the clipboard payload still compiles and holds the same objects.

@@ -3,9 +3,11 @@
  * ids and names, the number, a table id and text, and the list of CallTypeInfo dial options.
  * CallCenterInfo carries only that list and a flag. CallInfoNew adds the full customer profile,
  * where most times appear twice: once as a nullable DateTime and once as a matching _Text string.
+ * CallInfoNew.FillTimeTexts can fill missing _Text strings from their DateTime values on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrariTia.Entity
 {
@@ -59,10 +61,17 @@
     /// <summary>
     /// The added strings and nullable values have no defaults and stay null until set. Each
     /// DateTime? and its _Text partner are independent properties: nothing here derives one from
-    /// the other, so both must be filled.
+    /// the other automatically, so both must be filled. Calling FillTimeTexts fills the missing
+    /// _Text partners from their DateTime values in one step.
     /// </summary>
     public class CallInfoNew:CallInfo
     {
+        /// <summary>
+        /// Format used by FillTimeTexts when no other format is given. Applied with the invariant
+        /// culture, so the output does not depend on the machine's regional settings.
+        /// </summary>
+        public const string DefaultTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string Email { get; set; }
         public string WorkPhone { get; set; }
         public string CusIntro { get; set; }
@@ -121,5 +130,48 @@
         public int? LinkManCount { get; set; }
         public string LastFollowUserShowName { get; set; }
 
+        /// <summary>
+        /// Fills the _Text partner of each DateTime? that has a value, formatted with the invariant
+        /// culture. A _Text that is already non-empty is kept unless overwrite is true. A _Text whose
+        /// DateTime? is null is always left as it is. A null or empty format falls back to
+        /// DefaultTimeTextFormat; an invalid format throws FormatException.
+        /// Returns the number of _Text properties assigned.
+        /// </summary>
+        public int FillTimeTexts(string format = DefaultTimeTextFormat, bool overwrite = false)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultTimeTextFormat;
+            }
+
+            int filled = 0;
+            CreateTime_Text = FillTimeText(CreateTime, CreateTime_Text, format, overwrite, ref filled);
+            LastFollowTime_Text = FillTimeText(LastFollowTime, LastFollowTime_Text, format, overwrite, ref filled);
+            FirstFollowTime_Text = FillTimeText(FirstFollowTime, FirstFollowTime_Text, format, overwrite, ref filled);
+            FirstDealTime_Text = FillTimeText(FirstDealTime, FirstDealTime_Text, format, overwrite, ref filled);
+            NextFollowTime_Text = FillTimeText(NextFollowTime, NextFollowTime_Text, format, overwrite, ref filled);
+            LastUpdateTime_Text = FillTimeText(LastUpdateTime, LastUpdateTime_Text, format, overwrite, ref filled);
+            GetTime_Text = FillTimeText(GetTime, GetTime_Text, format, overwrite, ref filled);
+            ShareTime_Text = FillTimeText(ShareTime, ShareTime_Text, format, overwrite, ref filled);
+            ChangeUserTime_Text = FillTimeText(ChangeUserTime, ChangeUserTime_Text, format, overwrite, ref filled);
+            LastDealTime_Text = FillTimeText(LastDealTime, LastDealTime_Text, format, overwrite, ref filled);
+            DealEndDate_Text = FillTimeText(DealEndDate, DealEndDate_Text, format, overwrite, ref filled);
+            return filled;
+        }
+
+        private static string FillTimeText(DateTime? time, string text, string format, bool overwrite, ref int filled)
+        {
+            if (!time.HasValue)
+            {
+                return text;
+            }
+            if (!overwrite && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            filled++;
+            return time.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
